The right-click menu in the failed refund sync window follows the failure-type selector, not the list on screen. If someone changes the selector without searching again, the menu and its commands treat the old rows as the newly picked type. The plain resync item also stays on offer for remark failures, where it does nothing.

The menu and all its commands should go by the type the visible list was last searched with, and plain resync should be offered only where it applies. Changing the selector should have no effect on them until the next search.

The selector `#sync_fail_type` does two jobs at present. It tells the search which query fills `#refund_list`, and it is read again by the popup handler and by each command to decide how to treat the rows. Those readings happen at different moments, and nothing ties them together. Between a search and a command the user can change the selector, and from then on the window holds rows of one type while acting as if they were another.

Marking rows as handled shows the cost most clearly. Suppose the list was searched with type 6 and the selector is then moved to 1 without a new search. `OnCommandSetHandled` reads 1 after the confirmation, so the test for 8 or 6 fails and the rows go to `setHandled`, although type 6 rows belong to the stockin procedure. With the type remembered from the search, the same clicks test 6, the condition holds, and `stockinSetHandled` gets the ids. The selector value of 1 plays no part.

The remark command has the reverse problem too. With a type 1 list on screen and the selector moved to 4, the popup handler shows `#mnu_resync_remark` and the check inside `OnCommandResyncRemark` passes, because both read the selector. That check is meant as a second guard behind the menu, but it guards nothing when it consults the same stale source. With the remembered type, both see 1: the item is hidden, and the command returns even if it is triggered some other way.

The missing piece is therefore a record of what the grid holds. I keep it in one integer field, `listedType`, next to `errorWin`. It starts at 0, which is none of the types the search recognises, so 0 can safely mean that nothing has been listed yet. A plain integer suits the code around it, which already compares these types as bare numbers; an enum would touch every comparison for no gain in behaviour here.

The search is the only place that should write the field, and it should do so only when it really binds the grid. The present chain calls `DbPageBind` separately in six branches and ignores any other value. I let the branches choose a query name, return for an unrecognised value, and then bind once and store the type directly afterwards. That puts the bind and the record side by side, so a branch added later cannot do one and forget the other. The query names and the `tid` argument are the same as before.

The early return matters. If the selector somehow holds a value such as 5, the search leaves the rows alone today and must go on doing so. Storing 5 at that point would detach the record from the rows again, which is the very fault I am removing. Returning first keeps both the old rows and their old type. I also store the type after the bind and not before it, so that a bind that throws does not leave a type recorded for a list that never arrived.

I considered refusing a command whenever the selector and the list disagree, with an alert asking for a new search. It would be safe, but it interrupts someone whose intention is clear: they ticked rows they can see and picked a command for them. Searching again as soon as the selector changes is another option, but it would throw away ticked rows without warning, and the window has an explicit search button for that purpose. Following the visible list needs no new text and no new step.

Once the menu knows the listed type, it can also offer plain resync properly. The popup handler only ever adjusts the remark item, so `#mnu_resync` is offered for type 4 as well, and that command has no branch for 4. Choosing it there gives no message and no effect. I show it for every listed type except 4, and hide it when nothing is listed. The remark item keeps its rule of appearing only for 4, now judged by the list. For type 4 the user thus sees the remark item without its idle neighbour.

Both items have to be set on every popup, to visible as well as to hidden, because the window stays open across searches. After a type 4 search followed by a type 1 search, resync must come back and the remark item must go. I use `block` for the visible state because the remark item already does; the two sit in the same menu and probably share the same markup, though that is worth a look in the view.

In `OnCommandResync` I keep the local `sync_fail_type` and only change where it gets its value, so the comparisons below it stand untouched. The other two commands use the type in a single condition, so they can test the field directly. The comment in `OnCommandSetHandled` about reading the type later than the other commands loses its point, since the field changes only when a search binds the grid, and I drop that part. The header comment states outright that commands read the selector, so it has to be rewritten as well.

Existing use should carry on as it is. `RefundMgrWindow` opens the window modally with a null and a 0, and neither the constructor nor the window parameter changes. The refund tests set the selector to 4 and then click the search button, which records 4 before any later command. One difference a script could notice is setting the selector and running a command with no search in between: the command now acts on the type already listed, and that is the intended result.

Tests should pin the mismatch itself. Search with type 6, set the selector to 1, mark a row as handled, and expect the stockin procedure. Search with type 1, set the selector to 4, open the menu, and expect resync visible and the remark item hidden; then search and expect the two to swap. A third case should search with an unrecognised value after a good search and check that the commands still follow the earlier type.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup list of refund records that failed to sync for the tid window parameter. The
- * integer value of a selector picks which failure query fills the grid and which database
- * procedure each menu command calls. Searching runs on load and on the search button, and the
- * popup menu shows the remark item only for type 4. The commands read the selector when clicked,
- * not the type the grid was last bound with. Remark failures open an error list window, which is
- * kept in a field so that unloading this window closes it.
+ * integer value of a selector picks which failure query fills the grid. Searching runs on load
+ * and on the search button, and each search that binds the grid remembers its type. The popup
+ * menu and its commands go by that remembered type, not by the selector, so they always match
+ * the rows on screen. The menu shows the remark item only for type 4 and the plain resync item
+ * only for the other listed types. Remark failures open an error list window, which is kept in a
+ * field so that unloading this window closes it.
  */
 using CommonUtil;
 using Htmlayout;
@@ -20,6 +21,10 @@
     {
         ErrorListWindow errorWin;
 
+        // The failure type the grid was last bound with, or 0 while nothing has been listed. Only
+        // the search sets it; the popup menu and the commands read it.
+        int listedType = 0;
+
         public SyncFailRefundWindow() : base() { }
 
         protected override void OnLoad()
@@ -40,23 +45,18 @@
         }
 
         /// <summary>
-        /// 弹出菜单前 按回传失败类型显示或隐藏回传备注菜单
+        /// 弹出菜单前 按列表的回传失败类型显示或隐藏重新回传菜单和回传备注菜单
         /// </summary>
         [UpdatePopupUI("#refund_menu")]
         void OnInitPopupMenu(Element e)
         {
-            // Runs each time the menu is about to pop up, so the remark item follows the
-            // selector's current value rather than its value at load.
-            var sync_fail_type = Q("#sync_fail_type").IntegerValue;
-            if (sync_fail_type != 4)
-            {
-                // 回传备注菜单
-                Q("#mnu_resync_remark").SetStyleAttr("display", "none");
-            }
-            else
-            {
-                Q("#mnu_resync_remark").SetStyleAttr("display", "block");
-            }
+            // Runs each time the menu is about to pop up. The items follow the type the grid was
+            // last bound with, so a selector changed without a new search does not alter them.
+            // 重新回传菜单: the command has no branch for type 4, and 0 means nothing is listed.
+            bool can_resync = listedType != 0 && listedType != 4;
+            Q("#mnu_resync").SetStyleAttr("display", can_resync ? "block" : "none");
+            // 回传备注菜单
+            Q("#mnu_resync_remark").SetStyleAttr("display", listedType == 4 ? "block" : "none");
         }
 
         /// <summary>
@@ -67,32 +67,41 @@
         {
             int sync_fail_type = Q("#sync_fail_type").IntegerValue;
             string tid = QP("tid").StringValue;
-            // Types 1, 4, 6, 7, 8 and 9 each bind their own paged query with the tid as its one
-            // argument; any other value leaves the grid as it was.
+            string query;
+            // Types 1, 4, 6, 7, 8 and 9 each have their own paged query with the tid as its one
+            // argument; any other value leaves the grid and its remembered type as they were.
             if (sync_fail_type == 1)
             {
-                Q("#refund_list").DbPageBind("aftersales.refund.RawRefund.querySyncFail", tid);
+                query = "aftersales.refund.RawRefund.querySyncFail";
             }
             else if (sync_fail_type == 4)
             {
-                Q("#refund_list").DbPageBind("aftersales.refund.RawRefund.querySyncRemarkFail", tid);
+                query = "aftersales.refund.RawRefund.querySyncRemarkFail";
             }
             else if (sync_fail_type == 6)
             {
-                Q("#refund_list").DbPageBind("aftersales.refund.RawRefund.queryFxStopWaitFail", tid);
+                query = "aftersales.refund.RawRefund.queryFxStopWaitFail";
             }
             else if (sync_fail_type == 8)
             {
-                Q("#refund_list").DbPageBind("aftersales.refund.RawRefund.queryFxRefundCancelFail", tid);
+                query = "aftersales.refund.RawRefund.queryFxRefundCancelFail";
             }
             else if (sync_fail_type == 7)
             {
-                Q("#refund_list").DbPageBind("aftersales.refund.RawRefund.queryFenxiaoSettleFail", tid);
+                query = "aftersales.refund.RawRefund.queryFenxiaoSettleFail";
             }
             else if (sync_fail_type == 9)
             {
-                Q("#refund_list").DbPageBind("aftersales.refund.RawRefund.queryStockinFail", tid);
-            }
+                query = "aftersales.refund.RawRefund.queryStockinFail";
+            }
+            else
+            {
+                return;
+            }
+
+            Q("#refund_list").DbPageBind(query, tid);
+            // Stored after the bind, so the type always describes rows that were really listed.
+            listedType = sync_fail_type;
         }
 
         /// <summary>
@@ -101,7 +110,9 @@
         [Command("#mnu_resync")]
         void OnCommandResync()
         {
-            int sync_fail_type = Q("#sync_fail_type").IntegerValue;
+            // The checked rows belong to the last search, so its type picks the procedure, even
+            // if the selector has been changed since.
+            int sync_fail_type = listedType;
             if (sync_fail_type == 1)
             {
                 // Type 1 resyncs by platform and oid instead of by row id. Each checked data row
@@ -182,10 +193,9 @@
         [Command("#mnu_resync_remark")]
         void OnCommandResyncRemark()
         {
-            int sync_fail_type = Q("#sync_fail_type").IntegerValue;
-            // The type is checked again here, so the remark procedure runs only for type 4,
-            // whatever the menu showed.
-            if (sync_fail_type != 4)
+            // The listed type is checked again here, so the remark procedure runs only for
+            // type 4 rows, whatever the menu showed.
+            if (listedType != 4)
             {
                 return;
             }
@@ -234,11 +244,9 @@
                 return;
             }
 
-            // Unlike the other commands, this one reads the type only after the selection and
-            // confirmation checks. Types 6 and 8 use the stockin procedure, and every other value,
-            // including 1, 4, 7 and 9, uses setHandled.
-            int sync_fail_type = Q("#sync_fail_type").IntegerValue;
-            if (sync_fail_type == 8 || sync_fail_type == 6)
+            // Rows listed as type 6 or 8 use the stockin procedure, and every other listed type,
+            // that is 1, 4, 7 and 9, uses setHandled.
+            if (listedType == 8 || listedType == 6)
             {
                 DB.Call("aftersales.refund.RawRefund.stockinSetHandled", selected);
                 Q("#refund_list").DbRefresh();
